When the auction activity a player has open comes to an end, the whole auction window closes on them, even if other activities of the same type are still running in the list beside it. They have to open the window again and find their place to keep bidding. We want the player to be told that the activity has ended, as now, and then to be taken to a neighbouring activity in the list, with the ended one gone and the rest renumbered. The window should close only when there is nothing left to move to.

DeleteItem treats the end of an activity in two unrelated ways. If the id it is given differs from m_CurId, the matching entry is parked, hidden and taken out of m_GoodsList, and the remaining entries are renumbered. If the id equals m_CurId, it shows the Auction_TheActivityHasClosed tip and calls m_Control.OnClickClose(). The number of other entries in the list plays no part in that second branch, so a player with several live auctions loses the window just as one with none does.

Take three entries with activity ids 101, 102 and 103, with 102 open. Under the present lines DeleteItem(102) shows the tip and closes the window, and m_GoodsList still holds all three entries. DeleteItem(101) on the same list removes the first entry and leaves 102 and 103 numbered 1 and 2. The code can already shrink the list in place; it just never does so for the activity the player is looking at.

What I want is for the first case to end like the second, with the selection moved along the way. After DeleteItem(102) the player sees the same tip, 103 becomes the open activity, and the list reads 101 as number 1 and 103 as number 2. The entry after the ended one is the natural choice because it slides into the vacated position. When the ended entry is the last, there is nothing after it, so the one before takes over: with 103 open and ending, index 2 has no successor and the choice falls to index 1, which is 102.

How to move the selection matters more than which entry to pick. Refresh already selects an entry by setting isOn on its Toggle, and the comment at the top of the file says this lets the entry report through SelectGoods, which sends a close request for the previous activity, an open request for the new one, and passes the config to AuctionControl. AuctionGoods does call SelectGoods with its own config. Going through the toggle therefore gives the highlight, the messages and the control update from one action, exactly as a click probably does.

The alternative is to call SelectGoods directly from DeleteItem. That needs the neighbour's config, which AuctionGoods holds as m_Config and probably keeps private, and it would leave the toggle graphics out of step with the open activity. Calling Refresh with a shorter list is another option, but it parks every entry, resets m_CurId to -1 and scrolls back to the top. The close request for the ended activity would then lose its id, and the player would lose their scroll position. Neither is better than the toggle.

Order is the delicate part. I turn the neighbour on while the ended entry is still in the list and m_CurId still names it. That way the close request for the previous activity carries 102 rather than -1. It also suits the toggles: they probably share a group, and a group that does not allow switching everything off can refuse to clear its only active toggle. With the neighbour already on, the ended entry can be hidden without that conflict.

I do not want to assume the handover worked. An entry without a Toggle makes the selection a no-op, since the component lookup is guarded against null, and a toggle that is already on raises no change event. If that happens the window would sit on a dead activity. So the helper remembers the ended id, turns the neighbour on, and reports success only if m_CurId has changed. Any failure falls back to closing the window, which is what happens today.

That check also covers a list that holds the same activity id twice. The lookup finds the first match, the neighbour could carry the same id, and m_CurId would then stay where it is. The result is the old close rather than a second look at an ended auction. For a normal deletion only the first match is removed, as the present loop does with its break.

When the window does close, I leave the entry and m_CurId untouched. AuctionControl sends its close requests with SelectActivityId, probably from the closing path, so that property has to keep naming the ended activity at that point. Returning straight after OnClickClose preserves that. With a single entry 101 open, DeleteItem(101) therefore does what it does now: tip, close, list unchanged.

One change is visible to callers: after DeleteItem returns, SelectActivityId may name a different activity from before, and AuctionControl may have received a new config in the middle of the call. AuctionControl calls DeleteItem with a config's ActivityId, probably while it works through ended configs. It still has to be checked that it does not go on to use a remembered current config after that call. I put a short remark on the property so this is not a surprise.

Several activities can end together. If 102 and 103 both end and 102 is processed first, the player moves to 103 and is moved again, to 101, when DeleteItem(103) arrives; the second call sees 103 as current and as the last entry. That costs one short-lived open request and a second tip. Skipping activities that are about to end would need end times that this class does not have, so I accept the chain.

The tip stays first and keeps its text in both outcomes. It reports that the activity has closed, which is equally true when the player moves on, so a new string would gain nothing. The selection after it probably starts a network wait for the open response; how the two overlays stack should be looked at once in the running client.

Removing an entry now has two users, the ordinary deletion and the handover, and parking an entry is also what HideAllToggleItems does for every entry. I pull the parking into one helper that hides first and reparents second, the order HideAllToggleItems already uses. The ordinary deletion currently reparents before hiding, so its order flips; as the entry being removed is not the selected one there, I expect no visible effect. The toggle lookup at the end of Refresh becomes shared as well, with the same null guard.

A test should pin the outcomes on a list of three: the middle one open and ending selects the third, the last one open and ending selects the second, and the numbers run from 1 without a gap in both cases. It should check that the close request carries the ended id and comes before the open request. A single open entry must still close the window and leave SelectActivityId alone, deleting an entry that is not open must not move the selection, and an unknown id must change nothing. A neighbour without a Toggle should end in the close path.

@@ -4,8 +4,9 @@
  * prefab, scrolls to the top and switches on the toggle for the requested config, so that entry
  * can report the selection through SelectGoods. SelectGoods sends a close request for the previous
  * activity and an open request for the new one, choosing dark or normal auction messages by
- * m_CurAuctionType, and passes the config to AuctionControl. DeleteItem either closes the window,
- * when the open activity ends, or removes and renumbers entries.
+ * m_CurAuctionType, and passes the config to AuctionControl. DeleteItem removes and renumbers
+ * entries. When the open activity ends, it first moves the selection to a neighbouring entry, and
+ * closes the window only if no other entry takes over.
  */
 using Protocols;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
     #endregion Data
     #region Public Interface
 
+    /// <summary>
+    /// Follows the selection, so DeleteItem can change it when the open activity ends and a
+    /// neighbouring entry takes over.
+    /// </summary>
     public int SelectActivityId
     {
         get { return m_CurId; }
@@ -112,42 +117,28 @@
             if (index < 0)
                 index = 0;
         }
-        var curToggle = m_GoodsList[index].gameObject.GetComponent<Toggle>();
-        if (curToggle != null)
-            curToggle.isOn = true;
+        TurnOnToggle(index);
 
     }
 
     public void DeleteItem(int activityId)
     {
-        // If the activity that ends is the open one, the player is told and the whole window
-        // closes instead of the entry being removed.
+        int index = FindGoodsIndex(activityId);
+        // If the activity that ends is the open one, the player is told and moved to a
+        // neighbouring entry. The window closes only when there is none to move to.
         if (activityId == m_CurId)
         {
             CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Auction_TheActivityHasClosed"), string.Empty), null, false);
-            m_Control.OnClickClose();
-        }
-        else
-        {
-            for (int i = 0; i < m_GoodsList.Count; i++)
-            {
-                // Only the first matching entry is parked and hidden.
-                if (m_GoodsList[i].ActivityId == activityId)
-                {
-                    var goods = m_GoodsList[i];
-                    m_UnActiveList.Add(goods);
-                    goods.transform.SetParent(m_UnActivityRoot);
-                    m_GoodsList.Remove(goods);
-                    goods.SetViewVisble(false);
-                    break;
-                }
-            }
-            // Renumbers from 1: deleting the second of three entries makes the third show 2.
-            for (int i = 0; i < m_GoodsList.Count; i++)
-            {
-                m_GoodsList[i].Number = i + 1;
-            }
-        }
+            if (!MoveToNeighbour(index))
+            {
+                // Nothing is removed here: m_CurId still names the ended activity while the
+                // window closes.
+                m_Control.OnClickClose();
+                return;
+            }
+        }
+        if (index >= 0)
+            RemoveGoodsAt(index);
     }
 
     public void SelectGoods(StaticData.AuctionConf conf)
@@ -193,12 +184,9 @@
     private void HideAllToggleItems()
     {
         m_CurId = -1;
-        m_UnActiveList.AddRange(m_GoodsList);
         for (int i = 0; i < m_GoodsList.Count; i++)
         {
-             // Hiding also clears each toggle, so no parked entry keeps its selection.
-             m_GoodsList[i].SetViewVisble(false);
-             m_GoodsList[i].transform.SetParent(m_UnActivityRoot);
+            ParkItem(m_GoodsList[i]);
         }
         m_GoodsList.Clear();
     }
@@ -209,5 +197,68 @@
         // Sets the content's y back to 0 and keeps x, which scrolls the list to the top.
         rect.anchoredPosition3D = new Vector3(rect.anchoredPosition3D.x, 0, 0);
     }
+
+    /// <summary>
+    /// Position of the first shown entry for the activity; -1 means it is not in the list.
+    /// </summary>
+    private int FindGoodsIndex(int activityId)
+    {
+        for (int i = 0; i < m_GoodsList.Count; i++)
+        {
+            if (m_GoodsList[i].ActivityId == activityId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Turning the toggle on makes the entry report its config through SelectGoods.
+    /// </summary>
+    private void TurnOnToggle(int index)
+    {
+        var toggle = m_GoodsList[index].gameObject.GetComponent<Toggle>();
+        if (toggle != null)
+            toggle.isOn = true;
+    }
+
+    /// <summary>
+    /// Hands the selection from the entry at index, whose activity has ended, to the entry after
+    /// it, or to the one before it when it is the last. Returns false when no entry took over.
+    /// </summary>
+    private bool MoveToNeighbour(int index)
+    {
+        if (index < 0 || m_GoodsList.Count < 2)
+            return false;
+        int endedId = m_CurId;
+        int neighbour = index + 1 < m_GoodsList.Count ? index + 1 : index - 1;
+        // m_CurId still names the ended activity here, so the close request that SelectGoods
+        // sends before opening the neighbour carries the right id.
+        TurnOnToggle(neighbour);
+        // An unchanged id means the neighbour did not report, or belongs to the same activity.
+        return m_CurId != endedId;
+    }
+
+    private void RemoveGoodsAt(int index)
+    {
+        var goods = m_GoodsList[index];
+        m_GoodsList.RemoveAt(index);
+        ParkItem(goods);
+        // Renumbers from 1: deleting the second of three entries makes the third show 2.
+        for (int i = 0; i < m_GoodsList.Count; i++)
+        {
+            m_GoodsList[i].Number = i + 1;
+        }
+    }
+
+    /// <summary>
+    /// Puts an entry into the pool. The caller takes it out of m_GoodsList.
+    /// </summary>
+    private void ParkItem(AuctionGoods goods)
+    {
+        m_UnActiveList.Add(goods);
+        // Hiding also clears the toggle, so no parked entry keeps its selection.
+        goods.SetViewVisble(false);
+        goods.transform.SetParent(m_UnActivityRoot);
+    }
     #endregion
 }
